The status client sends every onStatusChanged notification as a Call, although it never reads a reply. The processor answers unknown methods and protocol errors with an Exception message, even when the incoming message is Oneway, so answers go to senders that never look at them. Whoever creates a client should be able to choose Oneway messages for its notifications, with Call staying the default and sequence ids unchanged. The processor should stop writing Exception answers to Oneway messages, while its return values and its answers to Calls stay as they are.

The client is fire-and-forget in practice but not on the wire. onStatusChanged writes its message header with TMessageType.Call hard-coded, and the description at the top of the file says it flushes without reading any reply. A Call header tells the peer that an answer is welcome, so a peer that meets a problem is entitled to send one. Nobody on the sending side picks it up.

The receiving half has the matching gap. In the unknown-method branch the processor skips the argument struct, ends the message and goes straight on to build a TApplicationException and write it out as an Exception message. In the TProtocolException handler it does much the same with a ProtocolError. Neither place looks at the type of the incoming message, so a Oneway message gets an answer just as a Call does. An unread answer is wasted traffic at best, and on a connection that someone later reads from, it is a stray message at the front of the stream.

Thrift already has a word for what the client does, namely Oneway, so I want to use that and not invent a private convention. I cannot simply switch the constant, though. Peers that receive these notifications today get a Call header, and some may be strict about the type. Whether a given peer accepts Oneway is something the person creating the client has to check. So the choice has to be opt-in, with Call as what everyone gets who says nothing.

The constructor is the right place for that choice. It describes the connection and the peer, not one notification, and onStatusChanged belongs to the Iface contract, so another parameter there would disturb implementers. I keep the two-argument constructor and have it delegate to a three-argument one with false. Existing construction code compiles as before and gets the same bytes. The flag sits in a protected field beside seqid_, in keeping with the other members there.

In the send method the only thing that varies is the type passed to TMessage. The name, the pre-incremented sequence id and the arguments are the same either way. The first notification from a default client has type Call and sequence id 1, now and afterwards. The first one from a client created with true has type Oneway and sequence id 1, where at present there is no way to get anything but Call.

On the processor side I considered wrapping the whole answer in a condition, but an early return in each of the two places is smaller and leaves the answering code untouched. Position matters here. In the unknown-method branch the check has to come after the struct is skipped and ReadMessageEnd has run, otherwise the next read would start in the middle of the old arguments. In the error handler it likewise comes after ReadMessageEnd. Being Oneway silences the answer; it does not excuse the processor from consuming the input.

Take an incoming message named onVolumeChanged, type Oneway, sequence id 7. Under the present lines the processor skips its arguments and then writes an Exception message with the same name and id, carrying the text "Invalid method name: 'onVolumeChanged'". Under the new lines it skips the arguments, ends the message and returns true with nothing written. Send the same message as a Call and the check is false, so the exception goes back exactly as it does at present.

The return values deserve care, because whoever drives the processor probably loops on them. The summary on process promises true for a message that was dispatched or answered as unknown, and false after a protocol error. I keep both: an ignored Oneway message with an unknown name yields true, and a Oneway message that fails to decode yields false. The failure is therefore still signalled locally even though the sender hears nothing. This does apply to every processor without any opt-in, which is a visible difference for anyone sending Oneway today, and it is the intended one.

Several comments would become untrue and need to move with the behaviour. The file description speaks only of a Call message and says that unknown names and protocol errors are answered without exception. The summary on process and the two remarks beside the answering code make the same unconditional claim. I reword each so that the Oneway case is mentioned where a reader will look for it.

Tests should pin both ends. For the client, write through an in-memory transport and read the header back: type Call with the two-argument constructor or with false, type Oneway with true, and ids 1 and 2 over two notifications in each mode. For the processor, feed an unknown method as Oneway and assert that the output is empty, the result is true and a second message behind it still reads correctly. Then repeat it as a Call and expect the exception. A decoding error sent as Oneway should give false and an empty output.

@@ -1,11 +1,12 @@
 /*
  * Sends and receives the onStatusChanged notification over Thrift. Client wraps a device id, a
  * SimplePlayerStatus and a long position in an onStatusChanged_args struct inside a Call message,
- * numbers each message with an increasing sequence id and flushes without reading any reply.
+ * numbers each message with an increasing sequence id and flushes without reading any reply. A
+ * client can also be created to send Oneway messages in place of Calls.
  * Processor reads one message from the input protocol, decodes the same struct and passes its
  * fields to an Iface implementation. Unknown method names and protocol errors are answered with an
- * Exception message on the output protocol. Both sides must agree on field ids 1 to 3 of
- * onStatusChanged_args.
+ * Exception message on the output protocol, unless the incoming message is Oneway, which is never
+ * answered. Both sides must agree on field ids 1 to 3 of onStatusChanged_args.
  */
 using System;
 using Thrift;
@@ -27,7 +28,23 @@
       /// </summary>
       protected int seqid_;
 
-      public Client(TProtocol iprot, TProtocol oprot) {
+      /// <summary>
+      /// True when messages are sent as Oneway, false when they are sent as Call.
+      /// </summary>
+      protected bool oneway_;
+
+      /// <summary>
+      /// Creates a client that sends its notifications as Call messages.
+      /// </summary>
+      public Client(TProtocol iprot, TProtocol oprot) : this(iprot, oprot, false) {
+      }
+
+      /// <summary>
+      /// Creates a client that sends Oneway messages when oneway is true, which tells the peer not
+      /// to answer, not even with an exception. The peer has to accept that message type.
+      /// </summary>
+      public Client(TProtocol iprot, TProtocol oprot, bool oneway) {
+        oneway_ = oneway;
         iprot_ = iprot;
         oprot_ = oprot;
       }
@@ -42,7 +59,8 @@
 
       public void onStatusChanged(string deviceUuid, SimplePlayerStatus status, long position)
       {
-        oprot_.WriteMessageBegin(new TMessage("onStatusChanged", TMessageType.Call, ++seqid_));
+        TMessageType type = oneway_ ? TMessageType.Oneway : TMessageType.Call;
+        oprot_.WriteMessageBegin(new TMessage("onStatusChanged", type, ++seqid_));
         onStatusChanged_args args = new onStatusChanged_args(deviceUuid, status, position);
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
@@ -73,7 +91,8 @@
         private SimplePlayerStatusCb.Iface iface_;
         /// <summary>
         /// Handles exactly one incoming message: returns true when it was dispatched or answered as
-        /// an unknown method, and false after a protocol error.
+        /// an unknown method, and false after a protocol error. A Oneway message gives the same
+        /// results, but no exception is written back for it.
         /// </summary>
         public bool process(TProtocol iprot, TProtocol oprot)
         {
@@ -91,9 +110,13 @@
             } else {
               // The arguments of an unknown method are skipped as one whole struct so the input
               // stays aligned for the next message; then an UnknownMethod exception goes back with
-              // the caller's sequence id.
+              // the caller's sequence id, unless the message is Oneway and its sender expects no
+              // answer.
               TProtocolUtil.Skip(iprot, TType.Struct);
               iprot.ReadMessageEnd();
+              if (msg.Type == TMessageType.Oneway) {
+                return true;
+              }
               TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
               oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
               x.Write(oprot);
@@ -102,8 +125,12 @@
             }
           } catch (TProtocolException e) {
             // Ends the message and reports the decoding error to the sender as a ProtocolError
-            // exception.
+            // exception. The sender of a Oneway message is not told; only the result shows the
+            // failure.
             iprot.ReadMessageEnd();
+            if (msg.Type == TMessageType.Oneway) {
+              return false;
+            }
             TApplicationException x = new TApplicationException(TApplicationException.ExceptionType.ProtocolError, e.Message);
             oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, seqid));
             x.Write(oprot);
